Tapping a message marks it read ("S") in the local database before it is sent to the server, and the flag stays that way whatever the server answers. If the server rejects the confirmation, or the send throws (no network, for example), the message drops out of the unread list and is never confirmed again. A thrown error also escapes the tap handler instead of being reported. A failed confirmation should leave the message as it was, so it can be tapped and sent again. Failures should be reported like other errors on this page, and one tap should send once.

When a row is tapped, `OnSelection` casts the selected item to `Mensagem` and sets `msg_lida` to "S". It saves that with `DB.Update(ref mensg)`, awaits `_db.Enviar_Mensagem(mensg)` and shows `ret.message` in an if/else whose two branches are identical. Then it calls `Get_MSG()`. The comment there says on purpose that the flag stays "S" whatever the server replies. That is the weakness. The local "read" state is meant to reflect a confirmation the server accepted, but here it is committed before the outcome is known and never revisited.

Two failure paths follow from that. The first is a rejected confirmation: `ret.status` is something other than "true". In unread mode `Get_MSG` filters on `msg_lida == "N"`, so the message disappears from the list, and nothing else in this page ever offers to send it again. The second is an exception from `Enviar_Mensagem`, or from reading `ret` if it came back null. `OnSelection` is `async void` and has no try/catch. The exception escapes to the synchronization context and probably takes the app down. By then the local row already says "S", so even after a restart the message counts as read without the server knowing.

Take an unread message with `msg_lida` "N" and a server reply of status "false". Today the stored row becomes "S", the reply text is shown, and the reload in unread mode no longer lists the message. After the fix the row is written back to "N" and the reply is still shown. The reload lists the message again, so the user can tap it to retry. With no connectivity, the present code throws out of the handler after the row is already "S". The new code catches the exception and restores the previous flag. It shows `ex.Message` through `Funcoes.Aviso(..., "ATENÇÃO")`, the same way `Get_MSG` reports its own errors, and still reloads the list.

I keep the order: save "S" locally, then send. `Enviar_Mensagem` receives the message object, and the server side probably expects to see `msg_lida` as "S" in what it gets. Changing what is sent would touch a protocol I should not change. Deferring the local save until after the reply would also mean the object sent and the object stored differ during the call. So I roll back on failure rather than reorder. The value I restore is whatever `msg_lida` held before the tap, not a hard-coded "N". In the all-messages mode a message that was already read stays "S" even if a re-send fails. That is correct, because it was confirmed earlier.

Next is the selection itself. A ListView raises `ItemSelected` only when the selected item changes. In all mode a row that stays selected probably cannot be tapped again to retry until something else is selected. So the handler now clears `lstMSG.SelectedItem` right after taking the item. Clearing raises `ItemSelected` again with a null item, and the existing null check already returns early for that case, so no extra code is needed there. The existing comment on that check already mentions a cleared selection.

Because the handler awaits a network call, a second tap during the send could start another confirmation of the same or a different message. Mixed results would be possible, with one rollback racing another save. A private flag set while a send is in flight makes further taps return early until the send finishes. It is reset in a `finally`, so an exception cannot leave the page stuck ignoring taps. I considered disabling the ListView instead. But that changes the visual state, and the flag is enough for this one handler.

The dead if/else is kept in shape but now means something. The success branch only shows the message. The failure branch restores the flag before showing `ret.message`. I do not invent a fallback text for a null `ret`. In that case `ret.status` throws, and the new catch handles it as a failed send, with the rollback and the exception message. The `Get_MSG()` reload stays after the try block, so the list refreshes on every path, as it does today.

Three comments become false and need mending. The header comment says the message just read drops out. It should now say this happens only when the server confirms, and that a failure restores the previous flag. The comment in `Get_MSG` says `OnSelection` sets "S". It should say "S" is kept only once the server confirms. The comment above the local save, which claims the flag stays "S" whatever the server replies, is replaced by one describing the rollback.

Nothing a caller passes changes. The page is still built with `new ConsMensagem()` from the menu, and `lTodas` keeps its meaning. `Get_MSG` keeps its public signature and filtering. The stored format is unchanged: `msg_lida` still takes only "N" or "S".

A test should pin down several cases. With a fake service returning status "true", an unread message ends as "S" and leaves the unread list. With status "false" it ends with its original "N" and is still listed. With a throwing service it also ends with "N", the warning is shown, and the page does not crash. An already-read message in all mode stays "S" after a failed re-send. Two quick taps result in a single call to `Enviar_Mensagem`.

@@ -2,8 +2,9 @@
  * Shows the locally stored messages in a list built entirely in code, and marks a message as read
  * when it is tapped. The constructor builds the title and the templated ListView, then loads rows
  * through Get_MSG, which shows only unread messages unless the page was opened with lTodas set.
- * Selecting a row updates it locally, sends it to the server through Enviar_Mensagem, shows the
- * server's reply and reloads the list, so in unread mode the message just read drops out.
+ * Selecting a row marks it read locally, sends it to the server through Enviar_Mensagem, shows the
+ * server's reply and reloads the list. When the server confirms, the message drops out in unread
+ * mode; when it does not, or the send fails, the previous flag is restored so it can be sent again.
  */
 using ZenroRix.Aplicacao;
 using ZenroRix.Models;
@@ -20,6 +21,10 @@
     /// When false, Get_MSG keeps only unread messages; set once from the constructor argument.
     /// </summary>
     bool lAll;
+    /// <summary>
+    /// True while a read confirmation is being sent, so a second tap does not send again.
+    /// </summary>
+    bool lEnviando;
 
     DataService _db = new DataService();
     public ConsMensagem(bool lTodas = false)
@@ -137,8 +142,8 @@
             var msgs = DB.GetTable<Mensagem>().ToList();
             if (!lAll)
             {
-                // Unread messages carry msg_lida "N"; OnSelection sets "S", which removes them
-                // from this filtered view.
+                // Unread messages carry msg_lida "N"; OnSelection keeps "S" only once the server
+                // confirms the read, which removes them from this filtered view.
                 msgs = msgs.Where(x => x.msg_lida == "N").ToList();
             }
             // Newest messages come first, ordered by registration date.
@@ -160,20 +165,45 @@
             return;
 
         Mensagem mensg = e.SelectedItem as Mensagem;
-        // The read flag is saved locally before the send, so it stays "S" whatever the server
-        // replies.
-        mensg.msg_lida = "S";
-        DB.Update(ref mensg);
-        StatusService ret = new StatusService();
-       ret = await _db.Enviar_Mensagem(mensg);
-        // The server's message is shown for either status, and the list is reloaded afterwards.
-        if (ret.status == "true")
-        {
-            await Funcoes.Mensagem(ret.message, "ATENÇÃO");
-        }
-        else
-        {
-            await Funcoes.Mensagem(ret.message, "ATENÇÃO");
+        // Clearing the selection lets the same row be tapped again, for instance to retry a send
+        // the server did not confirm; it raises ItemSelected with null, which returns above.
+        lstMSG.SelectedItem = null;
+        if (mensg == null || lEnviando)
+            return;
+
+        lEnviando = true;
+        // Flag before the tap, restored when the server does not confirm the read.
+        string cLidaAnt = mensg.msg_lida;
+        try
+        {
+            // The read flag is saved locally before the send and kept only if the server confirms.
+            mensg.msg_lida = "S";
+            DB.Update(ref mensg);
+            StatusService ret = new StatusService();
+            ret = await _db.Enviar_Mensagem(mensg);
+            // The server's message is shown for either status, and the list is reloaded afterwards.
+            if (ret.status == "true")
+            {
+                await Funcoes.Mensagem(ret.message, "ATENÇÃO");
+            }
+            else
+            {
+                // Not confirmed: the message goes back to its previous flag so it can be sent again.
+                mensg.msg_lida = cLidaAnt;
+                DB.Update(ref mensg);
+                await Funcoes.Mensagem(ret.message, "ATENÇÃO");
+            }
+        }
+        catch (Exception ex)
+        {
+            // The send failed, so the read is not kept either.
+            mensg.msg_lida = cLidaAnt;
+            DB.Update(ref mensg);
+            await Funcoes.Aviso(ex.Message, "ATENÇÃO");
+        }
+        finally
+        {
+            lEnviando = false;
         }
         await Get_MSG();
     }
